Handlers of the editor's element-change event receive the current and the previous selection, but nothing tells them what is actually different. A handler that only cares about a new style on the same element, or only about a move to another element, has to compare the raw values itself and get missing values right each time. The change arguments should say directly whether the element, the style, both or neither changed. A missing style name and an empty one should count as the same. Existing code that raises or handles the event must keep working as it is.

The change arguments today are a plain carrier. They hold PrevoiusElement and PrevoiusInternalClassName as settable properties, next to the current values inherited from the click arguments, and that is all. The event says that something changed and leaves it to the handler to find out what. The question has an obvious set of answers, because the selection can differ in its element, in its style, in both or in neither.

Leaving the comparison to handlers is awkward because it has two traps. The first is the element. A WinForms HtmlElement is a wrapper around a DOM node, and asking the browser for the same node twice can give two wrapper objects, so a reference comparison would report a move that did not happen. The type's own operators compare the underlying node and accept null on either side, which makes them the right tool. The second trap is the style name, where null and an empty string are different strings but both describe an element without a style.

I want the answer to live on EditorElementChangeArgs, since that is the only type that holds both halves of the comparison. A flags enum suits it better than a pair of booleans: the two aspects are independent, a handler can switch on the combined value, and None gives a natural name to the case where nothing differs. I place the enum just ahead of the editor argument classes, so that it sits with the types it belongs to.

The main design question is when to compute the value. A constructor that takes everything and stores the result looks tidy, but the event is raised with new EditorElementChangeArgs(), presumably followed by an object initializer, so the properties receive their values after the constructor has finished. A result worked out in the constructor would always compare empty values. Computing it in the getter avoids that, keeps the implicit public parameterless constructor available, and asks nothing new of the raising code. The comment on the protected base constructor already says that derived types fill the properties through setters, so I extend it with this consequence for whoever adds another derived type.

Computing on read has one visible effect. Both previous values have public setters, and the current ones are settable too, so a handler that alters one of them alters what later handlers read from Changes. I think that is correct, because the answer then always agrees with the values beside it, but it deserves a remark on the property so that nobody takes it for a snapshot made when the event was raised.

Take a paragraph whose style goes from "intro" to "quote" while the selection stays on it. Under the present lines the handler gets PrevoiusInternalClassName as "intro" and the current internal name as "quote", along with two element references that it must compare itself. With the new property, the node comparison finds no difference, the names differ, and Changes is Style, which is 2. If the selection instead moves to a second paragraph that also uses "intro", the nodes differ and the names match, so Changes is Element, which is 1.

The first selection is the edge case to settle. There PrevoiusElement is probably null and PrevoiusInternalClassName is null as well. If the current element is a paragraph with an empty internal name, the result is Element alone, because null and the empty string are treated as equal. If that paragraph already carries "intro", the result is Element and Style together, which is 3. I document the null case on PrevoiusElement, since it also means that a raiser which forgets to set it will report an element change whenever a current element is present. That the raising code does set it still has to be checked.

The style comparison uses the internal name and not the displayed one, because the internal name is the only style value for which the arguments keep a previous counterpart. I compare it ordinally, so "Intro" and "intro" count as different. Class names are identifiers, and a culture-aware comparison would let the user's regional settings influence the answer.

I considered adding previous counterparts for the tag name and the displayed style name as well. Those would stay null until the raising code filled them in, and an unfilled property would be easy to misread as an empty previous value. The two comparisons that I add need only data that the arguments already have room for, so they are useful without touching any other file.

A test should pin down all four outcomes: None for equal values, Element alone, Style alone, and both together. The style cases need no browser, since both elements can stay null: "intro" against "quote" gives Style, and null against an empty string gives None. A further check should set the properties through an object initializer and then change one of them, to confirm that the value follows. The element cases need a real document, ideally with the same node fetched twice, to prove that separate wrappers do not count as a move.

@@ -95,6 +95,26 @@
 
 
     /// <summary>
+    /// Określa, co różni aktualny wybór w edytorze od poprzedniego
+    /// </summary>
+    [Flags]
+    public enum EditorElementChanges
+    {
+        /// <summary>
+        /// Element i styl są takie same jak poprzednio
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Wybrany jest inny element HTML
+        /// </summary>
+        Element = 1,
+        /// <summary>
+        /// Wewnętrzna nazwa stylu jest inna
+        /// </summary>
+        Style = 2
+    }
+
+    /// <summary>
     /// Argumenty zdarzenia związane z edytorem VELVENEX
     /// </summary>
     public class EditorElementClickArgs : EventArgs
@@ -119,7 +139,8 @@
 
         /// <summary>
         /// The protected parameterless constructor lets derived argument types fill the properties
-        /// through their public setters.
+        /// through their public setters. The setters run after the constructor, so anything a derived
+        /// type works out from these properties has to be computed when it is read.
         /// </summary>
         protected EditorElementClickArgs()
         {
@@ -149,13 +170,46 @@
     {
 
         /// <summary>
-        /// Pobiera lub ustawia poprzedni element HTML
+        /// Pobiera lub ustawia poprzedni element HTML. Gdy ma wartość null, a aktualny element
+        /// jest ustawiony, <see cref="Changes"/> zgłasza zmianę elementu
         /// </summary>
         public HtmlElement PrevoiusElement { get; set; }
         /// <summary>
         /// Pobiera lub ustawia wewnętrzną nazwę stylu sprzed zmiany
         /// </summary>
         public string PrevoiusInternalClassName { get; set; }
+
+        /// <summary>
+        /// Pobiera informację o tym, co zmieniło się względem poprzedniego wyboru
+        /// </summary>
+        /// <remarks>
+        /// Wartość jest wyliczana przy każdym odczycie, więc zawsze odpowiada bieżącym
+        /// wartościom pozostałych właściwości
+        /// </remarks>
+        public EditorElementChanges Changes
+        {
+            get
+            {
+                EditorElementChanges changes = EditorElementChanges.None;
+
+                // The HtmlElement operator compares the underlying DOM nodes, so two wrappers of
+                // one node count as the same element. It also accepts null on either side.
+                if (CurrentElement != PrevoiusElement)
+                {
+                    changes |= EditorElementChanges.Element;
+                }
+
+                // A missing name and an empty one both mean that the element has no style.
+                string currentName = InternalClassName ?? string.Empty;
+                string previousName = PrevoiusInternalClassName ?? string.Empty;
+                if (!string.Equals(currentName, previousName, StringComparison.Ordinal))
+                {
+                    changes |= EditorElementChanges.Style;
+                }
+
+                return changes;
+            }
+        }
     }
 
 }
